The info frame understates how many of an item the player owns. When the inventory holds the same item in more than one entry, the label shows only one entry's quantity, both for ordinary items and for hero fragments. The number after the "have" text should be the full amount held, because players judge from it whether they can forge. Items held once, or not at all, should read as they do now.

Both SetItem and SetHero work out the owned count the same way. They call Find on LocalCache.Gamer.ItemList with a matching ItemID and, if something comes back, copy its Number into itemNumber. Find stops at the first match, so any later entry with the same ItemID is ignored. Nothing in these lines merges entries beforehand, and the comment in SetItem openly says that the count is the first inventory entry. Whether the inventory often splits an item is something I still have to check. Pieces of equipment probably do sit in separate entries, and a list looked up by predicate gives no promise that an ID occurs once.

Take a gamer who holds a fragment in two entries, with Number 3 and Number 4. At present itemNumber becomes 3, and if the entries are in the other order it becomes 4, so the label depends on list order as well as being too low. With a total over all matching entries it becomes 7 either way. With a single entry of 3 the result is 3 before and after, so the example text above the lookup in SetItem still holds. With no matching entry the count stays at 0.

I want the sum in one private method, GetOwnedNumber, which both places call. Writing the loop out twice would work, but the two lookups are already copies of each other and carry the same flaw, so a shared rule keeps them from drifting apart. The method takes an Item and compares ItemID with ItemID, just as the current predicates do. That suits SetHero too, because hconItem is already an Item there. A plain foreach is enough, and it keeps the early return out of the picture, which is the whole cause of the problem.

The rest of the label stays as it is. The count is still appended to lv after a space, and the forge lookup that follows does not use the inventory result, so the needed amount is unaffected. The public signatures do not move, which matters because the rewards list calls SetHero, SetItem and ShowFrame on this frame. The only thing it would notice is a larger number where an item is spread over several entries. The old comment about the first entry would become false, so the description of the count belongs on the new method, with the rule that an unheld item gives 0.

A test should pin down four inventories: no match, one match, two matches with another item between them, and the same two matches in reverse order. Quantities of 3 and 4 should give 7 in both orders, and the unrelated item's Number must not leak into the total. The same check is worth running through SetHero with a hero fragment, since that path builds its own Item with quantity 1 and that 1 must not be counted as owned.

@@ -95,14 +95,7 @@
         // Example: owning 3 of a fragment whose forge reagent needs 10 gives "[fab83f]" + TXT_HAVE
         // + " 3/10 " + TXT_JIAN.
         string lv = Color_normal + model.TxtConstants.TXT_HAVE;
-        int itemNumber = 0;
-        // The owned count is the first inventory entry with the same ItemID; an item that is not
-        // held shows 0.
-        Item itemReal = LocalCache.Gamer.ItemList.Find(u => u.ItemID == item.ItemID);
-        if (itemReal != null)
-        {
-            itemNumber = itemReal.Number;
-        }
+        int itemNumber = GetOwnedNumber(item);
         lv = lv + " " + itemNumber;
 
         if (item.Data.Type == ItemType.EquipFragment || item.Data.Type == ItemType.ScrollFragment)
@@ -193,12 +186,7 @@
 
             {
                 string lv = Color_normal + model.TxtConstants.TXT_HAVE;
-                int itemNumber = 0;
-                Item itemReal = LocalCache.Gamer.ItemList.Find(u => u.ItemID == hconItem.ItemID);
-                if (itemReal != null)
-                {
-                    itemNumber = itemReal.Number;
-                }
+                int itemNumber = GetOwnedNumber(hconItem);
                 lv = lv + " " + itemNumber;
 
                 ItemSource is1 = SourceCache<ItemSource>.GetSourceList().ToList().Find(it => it.ForgeReagentList.Find(re => re.ItemID == hconItem.ItemID) != null);
@@ -259,6 +247,24 @@
 
     }
 
+    /// <summary>
+    /// Total quantity the gamer holds of the given item. The same ItemID can occur in several
+    /// inventory entries, so every matching entry is added up; an item that is not held gives 0.
+    /// The Number of the passed item itself is not counted.
+    /// </summary>
+    private int GetOwnedNumber(Item item)
+    {
+        int ownedNumber = 0;
+        foreach (Item owned in LocalCache.Gamer.ItemList)
+        {
+            if (owned.ItemID == item.ItemID)
+            {
+                ownedNumber += owned.Number;
+            }
+        }
+        return ownedNumber;
+    }
+
     public void Close()
     {
 
